The error page model only carries a request identifier, so the page can never say what kind of failure happened. A 404 and a 500 produce identical models, and two models for the same request with different outcomes compare as equal and sort together. The model should also carry the HTTP status code of the failed request, with "no status known" as the default. Equality, ordering and hashing should take the status into account, and nonsense codes should be rejected when the model is built. Every existing single-argument use must keep behaving exactly as it does now.

The model today holds exactly one piece of state, `requestIdValue`, set by the only constructor. `RequestId` exposes it and `ShowRequestId` is true when it is neither null nor empty. Everything else derives from that one string: both `CompareTo` paths order by `string.CompareOrdinal`, both typed `Equals` paths compare it with `string.Equals`, and `GetHashCode(IEqualityComparer)` adds the string's hash to the seed -1640531527. The header comment states this outright: equality, ordering and hashing rest on "that single string".

That is the gap. An error page usually needs to know whether it is showing a missing page or a server fault, and the model has nowhere to put that. A view that wants to say "404" has to find it elsewhere. Any code that dedupes or sorts these models by value cannot tell a 404 from a 500 for the same request id, because `Equals` and `CompareTo` only ever look at the identifier.

I want a status code to travel with the identifier. It should be a real part of the record's value, taking part in `Equals`, `CompareTo` and hashing. It should not be a loose settable property bolted on the side. The class already presents itself as a record: it has `CompilationMapping(SourceConstructFlags.RecordType)`, the identifier property is tagged `SourceConstructFlags.Field, 0`, and `ToString` goes through structured printing. So the natural shape is a second field, `statusCodeValue`, exposed through a `StatusCode` property tagged as field 1. The structured printer probably picks that up on its own, so `ToString` should start showing the status without being touched.

Compatibility decides the constructor. The program builds models with `new ErrorViewModel(arg)`, and the tests construct them with one argument everywhere. So the single-argument constructor has to stay, and it should mean "no status known". I make it chain to a new two-argument constructor with 0. Zero is the obvious sentinel because no HTTP status is 0. A nullable int would also work, but it would complicate hashing and comparison for no gain, and the default value of an int field is already 0, which matters for serialization below. The `DynamicDependency` attribute stays on the original constructor and is repeated on the new one, because trimming needs to keep the members for both.

The new constructor validates its argument. Zero is allowed, and so is anything from 100 to 599. Everything else throws `ArgumentOutOfRangeException` naming `statusCode`. Without the check, a negative or five-digit code would slip into the model and end up on the page. That bound is the ordinary range of HTTP status classes, and rejecting early is cheaper than having the view defend against it. The single-argument path passes 0, so it can never throw. Existing callers get no new exceptions.

Next to `ShowRequestId` I add `ShowStatusCode`, true whenever the code is not 0. It mirrors the existing "show only if there is something to show" pattern, so a view can test both in the same way.

Equality is the part most likely to surprise, so I keep it narrow. Both typed `Equals` overloads become "identifiers equal by `string.Equals` and status codes equal". The object overloads still delegate to them, so null or another type still gives false. For every existing caller both sides have status 0, so the result is exactly what it is now. Two models built from "abc" are still equal. "" still differs from null, "abc" still differs from "ABC", and comparing with a string is still false.

Ordering keeps the identifier as the primary key. I only fall back to the status code when `string.CompareOrdinal` returns 0, and then use `int.CompareTo` on the codes. That puts "no status" before any real code for the same identifier. All current comparisons run between models that both have status 0. "ABC" against "abc" still gives the same negative ordinal difference. A null identifier still sorts before "", and the null-argument branch still returns 1. I make the same change in `CompareTo(object, IComparer)`, which still ignores its comparer, so the comment saying ordering matches `CompareTo` stays true. The bare cast in `CompareTo(object)` is untouched, so a string argument still throws `InvalidCastException`.

Hashing has to change, and I accept that. Objects that are equal must hash equal, and now equality depends on the status. I considered the cheap option of adding the code to the existing sum, seed plus string hash plus status. Then ("abc", 404) and some other identifier whose string hash differs by exactly 404 would collide systematically. Instead I mix the status first, into seed plus status code. Then I fold the string hash in with a shift-and-add step of the same style, seed plus (string hash plus ((hash << 6) + (hash >> 2))), all in unchecked arithmetic. The concrete hash values for single-argument models change. What callers rely on still holds, though: two equal models hash equal through both `GetHashCode()` and `GetHashCode(comp)`, because both paths run the same code. The old comment's worked example, "a string hash of 5 gives -1640531522", would become false, so I replace it with a description of the new mixing instead of a fresh number.

Serialization needs one thought because the class is `[Serializable]`. Any previously serialized instance lacks the new field. Marking `statusCodeValue` with `[OptionalField]` lets such data deserialize, with the field left at 0. That is precisely "no status known", so old data reads back as an equivalent model. This needs `using System.Runtime.Serialization;`. The field is also hidden from the debugger like the existing one.

Two examples. First, `new ErrorViewModel("abc", 404)` against `new ErrorViewModel("abc", 500)`. Today neither can be built, and the closest thing, two `new ErrorViewModel("abc")`, is equal with `CompareTo` 0. With the new lines, `Equals` is false. `CompareTo` sees an ordinal difference of 0, falls back to 404 versus 500, and returns -1. `ShowStatusCode` is true for both. Second, `new ErrorViewModel("abc")` against `new ErrorViewModel("abc", 0)` are equal, compare to 0 and hash the same, and `new ErrorViewModel("x", 42)` throws `ArgumentOutOfRangeException`.

Tests should pin down a few things. The one-argument and zero-status constructors must produce equal models with equal hashes. Equality must be split by status for the same identifier. Ordering by identifier must win over status, so ("A", 500) still sorts before ("a", 0). Equal identifiers must order by status, with 0 first. `ShowStatusCode` must follow the code. The constructor must reject 99, 600 and negative values while accepting 0, 100 and 599. The existing assertions should keep passing unchanged, which checks that the single-argument path is untouched in behaviour.

Finally, the header comment has to describe the record as holding an identifier and an optional status, with equality, ordering and hashing over both. The equality comment must mention that the status codes have to match. The ordering comments about nulls sorting first and "A" before "a" remain accurate.

@@ -1,13 +1,14 @@
 /*
- * Holds the request identifier for an error page, and bases equality, ordering and hashing on that
- * single string. The constructor stores the identifier. RequestId and ShowRequestId read it, and
- * the comparison and equality members compare it, so equal identifiers give equal objects with
- * equal hashes.
+ * Holds the request identifier and the optional HTTP status code for an error page, and bases
+ * equality, ordering and hashing on both. A status code of 0 means no status is known, which is
+ * what the single-argument constructor stores. Ordering is by identifier first and status second,
+ * so equal identifiers with equal status codes give equal objects with equal hashes.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace insightintelligence.Models;
@@ -19,10 +20,30 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal string requestIdValue;
 
+	// Data serialized before the status code existed leaves this at 0, meaning no status is known.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[OptionalField]
+	internal int statusCodeValue;
+
 	[method: DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ErrorViewModel))]
 	public ErrorViewModel(string requestId)
-	{
+		: this(requestId, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a model that also carries the HTTP status code of the failed request. Zero means no
+	/// status is known; any other value must lie between 100 and 599.
+	/// </summary>
+	[method: DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ErrorViewModel))]
+	public ErrorViewModel(string requestId, int statusCode)
+	{
+		if (statusCode != 0 && (statusCode < 100 || statusCode > 599))
+		{
+			throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "The status code must be 0 or lie between 100 and 599.");
+		}
 		requestIdValue = requestId;
+		statusCodeValue = statusCode;
 	}
 
 	public override string ToString()
@@ -46,6 +67,21 @@
 	/// </summary>
 	public bool ShowRequestId => !string.IsNullOrEmpty(requestIdValue);
 
+	[CompilationMapping(SourceConstructFlags.Field, 1)]
+	public int StatusCode
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return statusCodeValue;
+		}
+	}
+
+	/// <summary>
+	/// True only when a status code was supplied, so a model without one keeps it hidden.
+	/// </summary>
+	public bool ShowStatusCode => statusCodeValue != 0;
+
 	public int CompareTo(ErrorViewModel obj)
 	{
 		if (this == null)
@@ -56,7 +92,13 @@
 		{
 			// Ordinal comparison puts a null identifier before any string, and "A" before "a"
 			// because 65 < 97.
-			return string.CompareOrdinal(requestIdValue, obj.requestIdValue);
+			int byRequestId = string.CompareOrdinal(requestIdValue, obj.requestIdValue);
+			if (byRequestId != 0)
+			{
+				return byRequestId;
+			}
+			// Equal identifiers fall back to the status code, with 0 (no status) first.
+			return statusCodeValue.CompareTo(obj.statusCodeValue);
 		}
 		// A non-null instance sorts after a null argument.
 		return 1;
@@ -79,7 +121,12 @@
 		}
 		if (other != null)
 		{
-			return string.CompareOrdinal(requestIdValue, other.requestIdValue);
+			int byRequestId = string.CompareOrdinal(requestIdValue, other.requestIdValue);
+			if (byRequestId != 0)
+			{
+				return byRequestId;
+			}
+			return statusCodeValue.CompareTo(other.statusCodeValue);
 		}
 		return 1;
 	}
@@ -91,10 +138,12 @@
 			return 0;
 		}
 		int seed = -1640531527;
-		// A null identifier hashes as 0, which leaves just the seed.
+		// The status code is mixed in first and the identifier second, wrapping on overflow; a null
+		// identifier contributes 0.
+		int hash = seed + statusCodeValue;
 		int valueHash = ((requestIdValue == null) ? 0 : requestIdValue.GetHashCode());
-		// The seed plus the string's hash, wrapping on overflow; a string hash of 5 gives -1640531522.
-		return seed + valueHash;
+		hash = seed + (valueHash + ((hash << 6) + (hash >> 2)));
+		return hash;
 	}
 
 	public override int GetHashCode()
@@ -110,8 +159,9 @@
 		}
 		if (obj != null)
 		{
-			// Ordinal and case-sensitive; two null identifiers count as equal.
-			return string.Equals(requestIdValue, obj.requestIdValue);
+			// Ordinal and case-sensitive; two null identifiers count as equal, and the status codes
+			// must match as well.
+			return string.Equals(requestIdValue, obj.requestIdValue) && statusCodeValue == obj.statusCodeValue;
 		}
 		return false;
 	}
@@ -134,7 +184,7 @@
 		}
 		if (obj != null)
 		{
-			return string.Equals(requestIdValue, obj.requestIdValue);
+			return string.Equals(requestIdValue, obj.requestIdValue) && statusCodeValue == obj.statusCodeValue;
 		}
 		return false;
 	}
